On the dress-up screen, coat and hair share a single selection index. Stepping through coats also moves where the hair will land next time, so switching to the hair toggle jumps to a style that depends on how many coat clicks came before. With both toggles off, the arrow buttons still silently move the shared index. Each part should remember its own selection. The arrows should move only the parts whose toggle is on, so choosing a coat never disturbs the hair choice. With nothing toggled on, clicking should have no effect.

Today both click handlers start by changing one field, `index`, with no condition. `OnLeftClickBtn` increments it and wraps it to 0 once it reaches `coatCache.Length`. `OnRightClickBtn` decrements it and wraps it to `coatCache.Length -1` once it drops below 0. Only after that do they check `isCoatChange` and `isHairChange` to decide which sprites to load. Both parts read `coatCache[index]`, so the coat code and the hair code always come from the same position. The header comment states the consequence outright: with both toggles off, the buttons move the index without changing any image.

The cause is that the selection is stored once for the whole screen, while the toggles decide per part what gets shown. That split means the position of the part you are not editing keeps drifting. Suppose the player turns on coat only and clicks left twice. `index` goes from 0 to 1 to 2, and the coat shows code "3". Then they turn coat off and hair on and click left once. Under the present lines `index` goes from 2 to 3, wraps to 0, and the hair loads code "1". If they had clicked coat three times instead, the hair would land on "2". The hair result depends on coat history, which makes no sense to the player.

The second case has the same root. With both toggles off, one left click moves `index` from 0 to 1 and shows nothing. If the player then turns coat on and clicks left, `index` becomes 2 and the coat jumps straight to "3", skipping "2". The clicks that did nothing visible still count.

I want one index per part: `coatIndex` and `hairIndex`, both starting at 0 like `index` does now. A click moves a part's index only when that part's toggle is on, and only that part's sprites are loaded from it. With the same sequence as above, two coat-only left clicks take `coatIndex` to 2 (code "3"). The later hair-only click takes `hairIndex` from 0 to 1, so the hair loads "Ami_hair_2_a" and "Ami_hair_2_b" whatever the coat did. With both toggles off a click changes neither index, and the first coat click afterwards goes from 0 to 1 and loads "Ami_coat_2".

The two handlers already contain the same load code twice and differ only in the direction of the step and in how they wrap. Adding a second index would double that duplication. Instead, both handlers will call one `StepSelection(int step)`, passing 1 from the left button and -1 from the right. This keeps the current direction of each button. `StepSelection` applies the step to `coatIndex` inside the `isCoatChange` branch and to `hairIndex` inside the `isHairChange` branch, then loads the same Resources paths as now, using the part's own index.

Wrapping goes into a small `WrapIndex(int value)` that keeps the current bounds exactly. A value at or above `coatCache.Length` becomes 0, a value below 0 becomes `coatCache.Length - 1`, and anything else is returned unchanged. Since the step is always 1 or -1, these two checks are enough, the same as in the present handlers. I considered a modulo expression, but C#'s `%` gives a negative result for -1, so it would need an extra correction and read worse than the two explicit comparisons the file already uses.

I also considered keeping `index` and only guarding its increment and decrement with `isCoatChange || isHairChange`. That fixes the silent movement with both toggles off, but coat and hair would still share one position, so the first example would behave the same. Another option is to load the current code for a part as soon as its toggle is switched on. That would be a separate behaviour change to `OnHairToggleClick` and `OnCoatToggleClick`, and it is not what is being asked for, so the toggle handlers stay as they are.

The string paths must not change: "test/Texture/Decorate/Coat/Ami_coat_" plus the code, and "test/Texture/Decorate/Hair/Ami_hair_" plus the code with "_a" for `hairFront` and "_b" for `hairBack`. The `as Sprite` cast and its null fallback stay too. So whatever art exists under Resources loads exactly as before, and a missing asset still clears `overrideSprite` so the Image shows its own sprite. The codes still come from `coatCache`. Its name suggests coats, but it serves both parts, so both indexes are bounded by its length.

Several comments become false and have to be updated. The file header currently describes a shared index and says the buttons move it with both toggles off. It should describe one index per part and say that nothing moves when no toggle is on. The summary on `coatCache` says "index picks one", which should name both new fields. The wrap examples inside the handlers ("from index 2 a click gives 3, which resets to 0", and "from index 0 a click gives -1, which resets to Length - 1 = 2") still hold for each per-part index, so I keep them next to the handler calls with the wording adjusted. The comments about a missing asset and about the "_a"/"_b" suffixes move with the load lines into `StepSelection`.

Edge cases: if both toggles are on, one click moves both indexes by the same step. If they were equal before, they stay equal, which matches today's behaviour when both are on. If they differ, for example after editing coat alone, each keeps its own offset and wraps on its own. A single-entry `coatCache` would make every step wrap back to 0. The field initialiser has three entries, so that case does not arise here. `index` is private, and nothing outside the class probably touches it. The one other use I know of builds a `SelectRoleCtr` on a "SelectRole" object, and that does not depend on this field. `OnLeftClickBtn` and `OnRightClickBtn` stay public with the same signatures, so listeners wired in `Start` or from the inspector keep working.

A test should pin down three behaviours. With both toggles off, any number of clicks leaves both sprites' `overrideSprite` unchanged. After stepping coat alone, turning on hair and clicking left once loads hair code "2", not a code derived from the coat position. Wrapping still works per part: from index 0, a right click gives code "3", and from code "3", a left click gives "1". Because the indexes are private, the test can observe them through the loaded paths or through reflection. It would probably need the "LeftBtn", "RightBtn", toggle and "BackHair" objects that `Start` looks up to exist in the test scene.

@@ -1,8 +1,8 @@
 /*
- * A dress-up screen. The left and right buttons step a shared index around coatCache and load the
- * coat or hair sprites from Resources for each part whose toggle is on. The toggles only set
- * isCoatChange and isHairChange, so with both off the buttons move the index without changing any
- * image.
+ * A dress-up screen. The left and right buttons step through the codes in coatCache and load the
+ * coat or hair sprites from Resources for each part whose toggle is on. Coat and hair each keep
+ * their own index and only the parts whose toggle is on move, so one part keeps its choice while
+ * the other is changed, and with both toggles off the buttons change nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +11,8 @@
 {
     Button leftButton;
     Button rightButton;
-    int index = 0;
+    int coatIndex = 0;
+    int hairIndex = 0;
     Image coat;
     Image hairFront;
     Image hairBack;
@@ -22,7 +23,8 @@
     bool isCoatChange = false;
 
     /// <summary>
-    /// Codes used in the sprite file names; index picks one and stays between 0 and Length - 1.
+    /// Codes used in the sprite file names; coatIndex and hairIndex each pick one and stay between
+    /// 0 and Length - 1.
     /// </summary>
     string[] coatCache = new string[]{ "1", "2", "3" };
  
@@ -71,46 +73,52 @@
 
     public void OnLeftClickBtn()
     {
-        index++;
-        // Wraps forward: from index 2 a click gives 3, which resets to 0, so the code goes from
+        // Steps forward: from index 2 a click gives 3, which resets to 0, so the code goes from
         // "3" to "1".
-        if (index >= coatCache.Length)
-        {
-            index = 0;
-        }
-        if (isCoatChange)
-        {
-            // Index 1 loads "test/Texture/Decorate/Coat/Ami_coat_2". A missing asset yields null
-            // through the as cast, and a null overrideSprite lets the Image show its own sprite.
-            coat.overrideSprite = Resources.Load("test/Texture/Decorate/Coat/Ami_coat_" + coatCache[index], typeof(Sprite)) as Sprite;
-        }
-        if (isHairChange)
-        {
-            // Front and back hair share the code and differ only by the "_a" and "_b" suffixes.
-            hairFront.overrideSprite = Resources.Load("test/Texture/Decorate/Hair/Ami_hair_" + coatCache[index] + "_a", typeof(Sprite)) as Sprite;
-            hairBack.overrideSprite = Resources.Load("test/Texture/Decorate/Hair/Ami_hair_" + coatCache[index] + "_b", typeof(Sprite)) as Sprite;
-        }
-
+        StepSelection(1);
     }
 
 	public void OnRightClickBtn()
     {
-        index--;
-        // Wraps backward: from index 0 a click gives -1, which resets to Length - 1 = 2, code "3".
-        if (index < 0)
-        {
-            index = coatCache.Length -1;
-        }
+        // Steps backward: from index 0 a click gives -1, which resets to Length - 1 = 2, code "3".
+        StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Moves the index of each part whose toggle is on by step and loads that part's sprites.
+    /// A part whose toggle is off keeps both its index and its image.
+    /// </summary>
+    void StepSelection(int step)
+    {
         if (isCoatChange)
         {
-            coat.overrideSprite = Resources.Load("test/Texture/Decorate/Coat/Ami_coat_" + coatCache[index], typeof(Sprite)) as Sprite;
+            coatIndex = WrapIndex(coatIndex + step);
+            // Index 1 loads "test/Texture/Decorate/Coat/Ami_coat_2". A missing asset yields null
+            // through the as cast, and a null overrideSprite lets the Image show its own sprite.
+            coat.overrideSprite = Resources.Load("test/Texture/Decorate/Coat/Ami_coat_" + coatCache[coatIndex], typeof(Sprite)) as Sprite;
         }
         if (isHairChange)
         {
-            hairFront.overrideSprite = Resources.Load("test/Texture/Decorate/Hair/Ami_hair_" + coatCache[index] + "_a", typeof(Sprite)) as Sprite;
-            hairBack.overrideSprite = Resources.Load("test/Texture/Decorate/Hair/Ami_hair_" + coatCache[index] + "_b", typeof(Sprite)) as Sprite;
+            hairIndex = WrapIndex(hairIndex + step);
+            // Front and back hair share the code and differ only by the "_a" and "_b" suffixes.
+            hairFront.overrideSprite = Resources.Load("test/Texture/Decorate/Hair/Ami_hair_" + coatCache[hairIndex] + "_a", typeof(Sprite)) as Sprite;
+            hairBack.overrideSprite = Resources.Load("test/Texture/Decorate/Hair/Ami_hair_" + coatCache[hairIndex] + "_b", typeof(Sprite)) as Sprite;
         }
-        
+    }
 
+    /// <summary>
+    /// Brings an index that stepped past either end of coatCache around to the other end.
+    /// </summary>
+    int WrapIndex(int value)
+    {
+        if (value >= coatCache.Length)
+        {
+            return 0;
+        }
+        if (value < 0)
+        {
+            return coatCache.Length - 1;
+        }
+        return value;
     }
 }
